The fallback text of a tiered setting is useless when its value is a list. A setting holding an array or an ordinary list gives the type name, such as System.Byte[], instead of what is in it, and the requested format is silently ignored. The text should show the items in order, separated by a comma and a space, each following the caller's format and provider, with inner lists in square brackets. An empty list gives empty text. Single values, null values and types that already produce their own text must read exactly as they do today.

GetFallbackText picks the entry for the edition and turns its raw value into text in two steps. If the value is IFormattable it gets the format and the provider; otherwise the method returns value?.ToString() ?? "". That works for a number, a string or a bool, and a null value ends up as an empty string.

The weak spot is the second step. T0 carries no constraint that rules out a collection, and arrays and List<T> neither implement IFormattable nor override ToString. They inherit the version from object, which returns the type name. The setting therefore has a perfectly good value and the text says nothing about it, while the format and provider the caller passed are dropped without a sign.

Take a byte array holding 10 and 255 with the format "X2". Under the present lines the pattern match on IFormattable fails, ToString runs on the array, and the result is "System.Byte[]". Under the new lines the same call gives "0A, FF", because each byte is IFormattable and receives "X2" by itself. With no format, the same array gives "10, 255" instead of the type name.

The main risk is changing text that is already fine, so I want the condition to describe the fault and nothing wider. RenderRaw keeps the IFormattable branch first, then computes the same ToString text as now, and only goes on to the items when the value is an IList and that text equals value.GetType().ToString(). A list class with a meaningful ToString of its own fails the comparison and keeps its output. Checking for IEnumerable would be the obvious broader choice, but string is enumerable too, and a string whose content happened to be "System.String" would then be split into characters. IList leaves strings out altogether and also promises a stable order, which unordered sets do not. Sets keep giving their type name; I accept that, since an order that can vary makes poor display text.

I leave the label and FormatValue alone. GetFallbackText is the method whose own comment says it ignores the label and formats the raw value, so the raw value is its responsibility. FormatValue hands the work to FormatWith on the entry; whether that has the same trouble with lists still has to be checked there, and it would be wrong to work around it from this class.

The rendering moves into a private static helper that takes an object, so that items go through exactly the same rules as a top-level value. A null item becomes empty text between separators, which keeps its position visible: the strings "a", null, "b" read "a, , b". A list within a list would be ambiguous if simply joined, so inner lists get square brackets; arrays { 1, 2 } and { 3 } inside an outer array read "[1, 2], [3]". The separator is a fixed comma and space, not the culture's list separator, so the structure of the text does not shift with the provider even though the numbers in it may.

Passing T0 as object boxes value types, but the pattern match on IFormattable needs an interface reference anyway, and a nullable value without content boxes to null, so it still yields "". BoolSetting derives from TieredSetting<bool>, and a bool is neither IFormattable nor a list: it goes straight through to its ToString text and stays "True" or "False". ComparableSetting leaves T0 open, and its values are probably single comparable ones, which take the same paths as before.

Two consequences for list values deserve care. A format that does not suit the items, such as "D" on an array of doubles, now raises the FormatException that a single double already raises, instead of being ignored; I think that consistency is right. An uninitialised ImmutableArray also throws when its items are read, where its type name came back before. That value is a mistake in the setting's definition, and I would rather not add a special case to hide it.

Tests should pin the byte array with and without "X2", a List<string> with a null item, an empty array giving "", and the nested array with its brackets. Alongside those, a few should guard what must not move: a plain number with a format and provider, a bool, a null value, the string "System.String", and a small list class that overrides ToString and must keep its own text. One case with a decimal array and an explicit culture would confirm that the provider reaches every item.

@@ -3,9 +3,11 @@
  * optional and resolved by falling back to lower tiers. The indexer is the single lookup used by
  * FormatValue, GetDisplayText and GetFallbackText, and each renders the chosen entry in its own
  * way. The rank given at construction is returned as ValueType, and ValueFactory is exposed as the
- * IValueSelector selector.
+ * IValueSelector selector. GetFallbackText spells out list values item by item.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Text.Json.Serialization;
 
 public class TieredSetting<T0> : ProductRule, IValueSelector<T0>, IDisplayable, IMetadataHolder, INamedKey, IDefaultable2,
@@ -16,6 +18,11 @@
     /// default.
     /// </summary>
     readonly Rank valueType;
+
+    /// <summary>
+    /// Placed between the items when GetFallbackText spells out a list.
+    /// </summary>
+    private const string ListItemSeparator = ", ";
 
     public TieredSetting(ushort type, string actionType, string actionId, string description,
         LabeledValue<T0> baseValue, LabeledValue<T0> standardValue,
@@ -68,17 +75,51 @@
 
     public override string GetFallbackText(Digit edition, string format = null, IFormatProvider provider = null)
     {
-        // Ignores the label and formats the raw value, giving "" when the value is null.
-        T0 value = this[edition].Value;
-        if (value is IFormattable formattable)
-        {
-            return formattable.ToString(format, provider) ?? "";
-        }
-        return value?.ToString() ?? "";
+        // Ignores the label and formats the raw value, giving "" when the value is null or an
+        // empty list.
+        return RenderRaw(this[edition].Value, format, provider);
     }
 
     [JsonPropertyName("")]
     public Func<IValueSelector<T0>, object, T0> ValueFactory { get; set; }
 
     Func<IValueSelector<T0>, object, T0> IValueSelector<T0>.Selector => ValueFactory;
+
+    private static string RenderRaw(object value, string format, IFormatProvider provider)
+    {
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(format, provider) ?? "";
+        }
+        string text = value?.ToString() ?? "";
+        // Arrays and most list types do not override ToString and give only their type name. A
+        // list type with a text of its own keeps it.
+        if (value is IList list && text == value.GetType().ToString())
+        {
+            return RenderList(list, format, provider);
+        }
+        return text;
+    }
+
+    private static string RenderList(IList list, string format, IFormatProvider provider)
+    {
+        var text = new StringBuilder();
+        string separator = "";
+        foreach (object item in list)
+        {
+            text.Append(separator);
+            string itemText = RenderRaw(item, format, provider);
+            if (item is IList)
+            {
+                // Brackets keep the items of an inner list apart from those of the outer one.
+                text.Append('[').Append(itemText).Append(']');
+            }
+            else
+            {
+                text.Append(itemText);
+            }
+            separator = ListItemSeparator;
+        }
+        return text.ToString();
+    }
 }
